The music service tests cover each operation once, mostly from a fresh state, but they never check how operations behave one after another. Nothing checks that repeated "next" calls walk the whole queue. Nothing checks that removing an entry keeps the order and that "next" and "previous" skip it. Volume is never checked at the 0 and 1 ends of the range, or after the track changes. Each event should have its own playlist.

The playlist helper also ignores the event it is given, and two async tests block the thread while they wait.

I want these gaps covered.

The tests build a real `SerwisMuzyki` on in-memory fakes and drive it through its public methods. Almost every test does one thing to the service and checks the result: one play, one pause, one "next" from a fixed point, one removal. That pins each method alone. It does not pin the state the service leaves behind for the following call. The service is a player whose job is to carry state from one call to the next, so that is where regressions would hide.

The first weak spot is the helper `DodajDoPlaylistyAsync(Guid wydarzenieId, Guid utworId)`. It takes an event id but never uses it. It calls the service with the track id only and picks the entry out of the returned DTO list. Every caller passes `wydarzenie.Id` as if it were checked, yet an entry stored under the wrong event would pass. I will keep the helper's signature and give the parameter a job. After picking the entry, the helper reads the playlist repository fake for that event and asserts an entity with the same id is there. The fake filters by `WydarzenieId`, so this really checks which event the entry went to. The doc comment needs a sentence saying so.

Second, `DodajUtworAsync_PoprawneDane_DodajeIZwracaUtwor` only checks the returned DTO. A service that builds a DTO but never stores the track would still pass. I will add a case that adds a track through the service and checks the track repository fake has it. The case then plays the track by the returned id and expects that track and its title back. The title "Nowy" must come back as the title of the playing track. The fake's `Dodaj` already exists, so no change to the fakes is needed.

`PobierzStanAsync` is only tested with no event at all. I want two cases. After playing, the state should report `Odtwarza`, the track id and url, and a start time. After pausing, it should report `Wstrzymany`, the same track, no start time, and exactly the position `WstrzymajAsync` returned. The last check matters most. A bug that kept advancing a paused position when the state is read would show up here: the paused position would drift upward. The current tests would not catch it.

`OdtworzAsync` has a resume case and a play-by-id case, but play-by-id only runs from a clean state. When playback is paused and a different track id is passed, the saved position belongs to the old track. It must not carry over. Take A played for about 50 ms and paused: it holds a position near 50. Playing B next must report B, `Odtwarza`, and `PozycjaStartowaMs` of 0. A service that resumed from the saved position whenever the event was paused would hand B A's offset, and nothing today would notice.

The waits in the resume and pause tests use `Thread.Sleep` inside async methods. That blocks a worker thread for no reason. It is also inconsistent with the new cases, which need the same kind of wait. I will switch both to `await Task.Delay` with the same 50 and 200 ms and adjust the comment that calls it a sleep. The 150 to 5000 window stays exactly as it is. `Task.Delay` does not finish early, so the lower bound holds as well as it did before. In the same pause test I will also assert that the paused state keeps the track id. A pause that cleared `UtworId` would make the later resume impossible, yet it passes today.

For `NastepnyAsync` the existing cases each start from a chosen point. I will add a walk through a three-entry queue A, B, C with nothing playing. Four calls in a row should yield A, then B, then C, then a stop with a null track id. This catches a service that always restarts at the first entry, or one that reads the current track from a stale copy of the event. Either bug gives A, A, A where the walk expects A, B, C.

Removal interacts with navigation. The tests never check that removal does not break the neighbours. In the example, A, B and C are queued, A is playing and B's entry is removed. "Next" should then give C. Likewise with C playing and B removed, "previous" should give A. I do not assume whether the service renumbers `Kolejnosc` after a removal. The tests only ask that the next remaining entry follows, and the comment says both outcomes are acceptable.

Removing from the middle also needs a check on the returned list itself. The existing removal case empties a one-entry playlist, which says nothing about order. With A, B and C queued and B removed, the returned list must be A then C. The first `Kolejnosc` must be lower than the second. Again I avoid pinning exact numbers, since renumbering is not a documented promise here.

Volume is tested only outside the range, at -0.01 and 1.5, and once at 0.3. The bounds themselves are the likeliest place for an off-by-one. A strict comparison would reject 0, which is a real mute. I will add a theory for 0f and 1f that expects success and the value stored unchanged. Exact float equality is safe there for the same reason the existing 0.3 check is. I will also add a case that sets 0.3 and then switches track, pauses and reads the state. All three results must still carry 0.3. A service that rebuilt the playback state on a track change could easily reset the master volume, and today only the "does not touch the track" direction is tested.

The playlist view has one marking test, with B playing. The opposite case is missing: with nothing playing, no entry may be flagged. Comparing a null current track id against entries is exactly where a careless equality could flag something. I will assert the count is 2 and that every entry has `CzyAktualnieGrana` false.

Last, events. The event fake treats the most recently added event as current. I can therefore queue a track under one event, add a second event, and ask for the playlist. It must be empty. The repository fake must still hold exactly one entry for the first event, so the service neither leaks old entries forward nor clears them.

All of this stays inside the test class. No fake needs a new member, because every check uses the existing `ZnajdzPoIdAsync`, `PobierzUporzadkowanaDlaWydarzeniaAsync`, `Dodaj` and the DTO properties other tests already read. The new cases assume the track DTO exposes `Id`, which the playlist DTO's nested `Utwor.Id` suggests. They also assume every state result carries `GlosnoscMaster`, as the volume test already reads. No existing assertion is removed or widened. The only change to old checks is the helper's extra repository check and the extra `UtworId` assertion on pause. Both make the tests stricter.

@@ -51,14 +51,18 @@
 
     /// <summary>
     /// The service is called with the track id only and returns the whole playlist, so the new
-    /// entry is picked out by track id.
+    /// entry is picked out by track id. The repository is then checked to make sure the entry was
+    /// stored under the given event.
     /// </summary>
     private async Task<PozycjaPlaylistyDto> DodajDoPlaylistyAsync(Guid wydarzenieId, Guid utworId)
     {
         var wynik = await _serwis.DodajDoPlaylistyAsync(utworId);
         Assert.True(wynik.Sukces);
         // Single throws if the track is missing from the playlist or appears in it more than once.
-        return wynik.Dane!.Single(p => p.Utwor.Id == utworId);
+        var pozycja = wynik.Dane!.Single(p => p.Utwor.Id == utworId);
+        var zapisane = await _repozytoriumPlaylisty.PobierzUporzadkowanaDlaWydarzeniaAsync(wydarzenieId);
+        Assert.Contains(zapisane, p => p.Id == pozycja.Id);
+        return pozycja;
     }
 
     // --- DodajUtworAsync ---
@@ -100,6 +104,22 @@
         Assert.Equal(180000, wynik.Dane.CzasTrwaniaMs);
     }
 
+    [Fact]
+    public async Task DodajUtworAsync_PoprawneDane_UtworMoznaOdtworzyc()
+    {
+        DodajWydarzenie();
+        var dodany = await _serwis.DodajUtworAsync(new DodajUtworKomenda("Nowy", "Wykonawca", "https://przyklad.pl/nowy.mp3", 120000));
+        Assert.True(dodany.Sukces);
+
+        // The track added through the service must be stored, so it can be played by its id.
+        Assert.NotNull(await _repozytoriumUtworow.ZnajdzPoIdAsync(dodany.Dane.Id));
+        var wynik = await _serwis.OdtworzAsync(dodany.Dane.Id);
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(dodany.Dane.Id, wynik.Dane!.UtworId);
+        Assert.Equal("Nowy", wynik.Dane.Tytul);
+    }
+
     // --- PobierzStanAsync ---
 
     [Fact]
@@ -112,6 +132,41 @@
         Assert.True(wynik.Sukces);
         Assert.Equal(StanOdtwarzania.Zatrzymany, wynik.Dane!.Stan);
         Assert.Null(wynik.Dane.UtworId);
+    }
+
+    [Fact]
+    public async Task PobierzStanAsync_PoOdtworzeniu_ZwracaGranyUtwor()
+    {
+        DodajWydarzenie();
+        var utwor = DodajUtwor();
+        await _serwis.OdtworzAsync(utwor.Id);
+
+        var wynik = await _serwis.PobierzStanAsync();
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(StanOdtwarzania.Odtwarza, wynik.Dane!.Stan);
+        Assert.Equal(utwor.Id, wynik.Dane.UtworId);
+        Assert.Equal(utwor.Url, wynik.Dane.Url);
+        Assert.NotNull(wynik.Dane.CzasStartuUtc);
+    }
+
+    [Fact]
+    public async Task PobierzStanAsync_PoWstrzymaniu_ZwracaZapisanaPozycje()
+    {
+        DodajWydarzenie();
+        var utwor = DodajUtwor();
+        await _serwis.OdtworzAsync(utwor.Id);
+        await Task.Delay(50);
+        var pauza = await _serwis.WstrzymajAsync();
+
+        var wynik = await _serwis.PobierzStanAsync();
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(StanOdtwarzania.Wstrzymany, wynik.Dane!.Stan);
+        Assert.Equal(utwor.Id, wynik.Dane.UtworId);
+        // Reading the state must not move a paused position forward.
+        Assert.Equal(pauza.Dane!.PozycjaStartowaMs, wynik.Dane.PozycjaStartowaMs);
+        Assert.Null(wynik.Dane.CzasStartuUtc);
     }
 
     // --- OdtworzAsync ---
@@ -149,7 +204,7 @@
         var utwor = DodajUtwor();
         await _serwis.OdtworzAsync(utwor.Id);
         // Lets some time pass before pausing, so the saved position comes from real elapsed time.
-        Thread.Sleep(50);
+        await Task.Delay(50);
         await _serwis.WstrzymajAsync();
         // The fake repository returns the same instance the test holds, so this reads the position
         // the service stored on pause.
@@ -165,6 +220,25 @@
     }
 
     [Fact]
+    public async Task OdtworzAsync_ZInnymUtworIdGdyWstrzymana_PrzelaczaOdZera()
+    {
+        DodajWydarzenie();
+        var utwor1 = DodajUtwor("A");
+        var utwor2 = DodajUtwor("B");
+        await _serwis.OdtworzAsync(utwor1.Id);
+        await Task.Delay(50);
+        await _serwis.WstrzymajAsync();
+
+        // A track id always wins over the paused position: the new track starts from zero.
+        var wynik = await _serwis.OdtworzAsync(utwor2.Id);
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(utwor2.Id, wynik.Dane!.UtworId);
+        Assert.Equal(0, wynik.Dane.PozycjaStartowaMs);
+        Assert.Equal(StanOdtwarzania.Odtwarza, wynik.Dane.Stan);
+    }
+
+    [Fact]
     public async Task OdtworzAsync_BezUtworIdGdyNicNieWybrane_ZwracaNiepowodzenie()
     {
         DodajWydarzenie();
@@ -183,14 +257,16 @@
         DodajWydarzenie();
         var utwor = DodajUtwor();
         await _serwis.OdtworzAsync(utwor.Id);
-        // The range below allows for timer jitter: a 200 ms sleep should give about 200 ms, and
+        // The range below allows for timer jitter: a 200 ms delay should give about 200 ms, and
         // the window is 150 to 5000 ms.
-        Thread.Sleep(200);
+        await Task.Delay(200);
 
         var wynik = await _serwis.WstrzymajAsync();
 
         Assert.True(wynik.Sukces);
         Assert.Equal(StanOdtwarzania.Wstrzymany, wynik.Dane!.Stan);
+        // Pausing keeps the track, otherwise there would be nothing to resume.
+        Assert.Equal(utwor.Id, wynik.Dane.UtworId);
         // A paused event has no start time; the position alone describes where playback stopped.
         Assert.Null(wynik.Dane.CzasStartuUtc);
         Assert.InRange(wynik.Dane.PozycjaStartowaMs, 150, 5000);
@@ -226,6 +302,31 @@
     }
 
     [Fact]
+    public async Task NastepnyAsync_KolejneWywolania_PrzechodzaCalaKolejkeIZatrzymuja()
+    {
+        var wydarzenie = DodajWydarzenie();
+        var utwor1 = DodajUtwor("A");
+        var utwor2 = DodajUtwor("B");
+        var utwor3 = DodajUtwor("C");
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor1.Id);
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor2.Id);
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor3.Id);
+
+        // Each call must read the track chosen by the previous one, not start over from the top.
+        var pierwszy = await _serwis.NastepnyAsync();
+        var drugi = await _serwis.NastepnyAsync();
+        var trzeci = await _serwis.NastepnyAsync();
+        var czwarty = await _serwis.NastepnyAsync();
+
+        Assert.Equal(utwor1.Id, pierwszy.Dane!.UtworId);
+        Assert.Equal(utwor2.Id, drugi.Dane!.UtworId);
+        Assert.Equal(utwor3.Id, trzeci.Dane!.UtworId);
+        Assert.True(czwarty.Sukces);
+        Assert.Null(czwarty.Dane!.UtworId);
+        Assert.Equal(StanOdtwarzania.Zatrzymany, czwarty.Dane.Stan);
+    }
+
+    [Fact]
     public async Task NastepnyAsync_WSrodkuKolejki_PrzechodziDoKolejnego()
     {
         var wydarzenie = DodajWydarzenie();
@@ -289,6 +390,45 @@
         await DodajDoPlaylistyAsync(wydarzenie.Id, utwor1.Id);
         await DodajDoPlaylistyAsync(wydarzenie.Id, utwor2.Id);
         await _serwis.OdtworzAsync(utwor2.Id);
+
+        var wynik = await _serwis.PoprzedniAsync();
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(utwor1.Id, wynik.Dane!.UtworId);
+    }
+
+    [Fact]
+    public async Task NastepnyAsync_PoUsunieciuKolejnejPozycji_PomijaJa()
+    {
+        var wydarzenie = DodajWydarzenie();
+        var utwor1 = DodajUtwor("A");
+        var utwor2 = DodajUtwor("B");
+        var utwor3 = DodajUtwor("C");
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor1.Id);
+        var pozycja2 = await DodajDoPlaylistyAsync(wydarzenie.Id, utwor2.Id);
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor3.Id);
+        await _serwis.OdtworzAsync(utwor1.Id);
+        await _serwis.UsunZPlaylistyAsync(pozycja2.Id);
+
+        // Whether or not Kolejnosc is renumbered after a removal, the next remaining entry follows.
+        var wynik = await _serwis.NastepnyAsync();
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(utwor3.Id, wynik.Dane!.UtworId);
+    }
+
+    [Fact]
+    public async Task PoprzedniAsync_PoUsunieciuPoprzedniejPozycji_PomijaJa()
+    {
+        var wydarzenie = DodajWydarzenie();
+        var utwor1 = DodajUtwor("A");
+        var utwor2 = DodajUtwor("B");
+        var utwor3 = DodajUtwor("C");
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor1.Id);
+        var pozycja2 = await DodajDoPlaylistyAsync(wydarzenie.Id, utwor2.Id);
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor3.Id);
+        await _serwis.OdtworzAsync(utwor3.Id);
+        await _serwis.UsunZPlaylistyAsync(pozycja2.Id);
 
         var wynik = await _serwis.PoprzedniAsync();
 
@@ -308,6 +448,20 @@
         var wynik = await _serwis.UstawGlosnoscAsync(wartosc);
 
         Assert.False(wynik.Sukces);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public async Task UstawGlosnoscAsync_NaGranicyZakresu_UstawiaWartosc(float wartosc)
+    {
+        DodajWydarzenie();
+
+        // Both ends of the range are valid: 0 mutes and 1 is full volume.
+        var wynik = await _serwis.UstawGlosnoscAsync(wartosc);
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(wartosc, wynik.Dane!.GlosnoscMaster);
     }
 
     [Fact]
@@ -327,6 +481,25 @@
         Assert.Equal(utwor.Id, wynik.Dane.UtworId);
     }
 
+    [Fact]
+    public async Task UstawGlosnoscAsync_GlosnoscZostajePoZmianieUtworu()
+    {
+        DodajWydarzenie();
+        var utwor1 = DodajUtwor("A");
+        var utwor2 = DodajUtwor("B");
+        await _serwis.OdtworzAsync(utwor1.Id);
+        await _serwis.UstawGlosnoscAsync(0.3f);
+
+        // Switching, pausing and reading the state must not reset the master volume.
+        var poZmianie = await _serwis.OdtworzAsync(utwor2.Id);
+        var poPauzie = await _serwis.WstrzymajAsync();
+        var stan = await _serwis.PobierzStanAsync();
+
+        Assert.Equal(0.3f, poZmianie.Dane!.GlosnoscMaster);
+        Assert.Equal(0.3f, poPauzie.Dane!.GlosnoscMaster);
+        Assert.Equal(0.3f, stan.Dane!.GlosnoscMaster);
+    }
+
     // --- Playlista ---
 
     [Fact]
@@ -370,6 +543,24 @@
     }
 
     [Fact]
+    public async Task UsunZPlaylistyAsync_ZeSrodka_ZachowujeKolejnoscPozostalych()
+    {
+        var wydarzenie = DodajWydarzenie();
+        var utwor1 = DodajUtwor("A");
+        var utwor2 = DodajUtwor("B");
+        var utwor3 = DodajUtwor("C");
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor1.Id);
+        var pozycja2 = await DodajDoPlaylistyAsync(wydarzenie.Id, utwor2.Id);
+        await DodajDoPlaylistyAsync(wydarzenie.Id, utwor3.Id);
+
+        var wynik = await _serwis.UsunZPlaylistyAsync(pozycja2.Id);
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(new[] { utwor1.Id, utwor3.Id }, wynik.Dane!.Select(p => p.Utwor.Id));
+        Assert.True(wynik.Dane[0].Kolejnosc < wynik.Dane[1].Kolejnosc);
+    }
+
+    [Fact]
     public async Task UsunZPlaylistyAsync_NieistniejacaPozycja_JestIdempotentna()
     {
         DodajWydarzenie();
@@ -396,6 +587,39 @@
         // Only the entry whose track is playing is flagged.
         Assert.False(wynik.Dane!.Single(p => p.Utwor.Id == utwor1.Id).CzyAktualnieGrana);
         Assert.True(wynik.Dane!.Single(p => p.Utwor.Id == utwor2.Id).CzyAktualnieGrana);
+    }
+
+    [Fact]
+    public async Task PobierzPlaylisteAsync_NicNieGra_ZadnaPozycjaNieJestOznaczona()
+    {
+        var wydarzenie = DodajWydarzenie();
+        await DodajDoPlaylistyAsync(wydarzenie.Id, DodajUtwor("A").Id);
+        await DodajDoPlaylistyAsync(wydarzenie.Id, DodajUtwor("B").Id);
+
+        var wynik = await _serwis.PobierzPlaylisteAsync();
+
+        Assert.True(wynik.Sukces);
+        Assert.Equal(2, wynik.Dane!.Count);
+        Assert.All(wynik.Dane, p => Assert.False(p.CzyAktualnieGrana));
+    }
+
+    [Fact]
+    public async Task PobierzPlaylisteAsync_NoweWydarzenie_MaWlasnaPustaPlayliste()
+    {
+        var stare = DodajWydarzenie();
+        var utwor = DodajUtwor();
+        await DodajDoPlaylistyAsync(stare.Id, utwor.Id);
+        // The fake treats the last added event as current, so from here on the service works on
+        // the new one.
+        DodajWydarzenie();
+
+        var wynik = await _serwis.PobierzPlaylisteAsync();
+
+        Assert.True(wynik.Sukces);
+        Assert.Empty(wynik.Dane!);
+        // The earlier event keeps its own entry.
+        var stareWpisy = await _repozytoriumPlaylisty.PobierzUporzadkowanaDlaWydarzeniaAsync(stare.Id);
+        Assert.Single(stareWpisy);
     }
 
     // --- Fejki ---
